The tinter test places its sample buildings only at the world origin, where a part's height in the building and its height in the world are the same number. A tinter that wrongly went by world height would pass, yet on high ground it would paint walls as roofs, and in a pit it would paint roofs as walls. Please cover buildings standing well above and well below zero: each must get a terracotta roof and slate walls, and share its tinted materials with a building at the origin made from the same source. Keep every present check.

The tint is decided by height, and the test helper gives me exactly two heights to work with: Building makes a roof part at 10 and a wall part at 0, under a root object that is created and never moved. Each part is a small triangle whose vertices run from its height to its height plus 2, so the roof covers 10 to 12 and the wall 0 to 2. The colour checks then ask for red over green over blue on the roof, and blue over equal red and green on the wall.

The gap is that the root always stays at the origin. There, a part's height inside the building and its height in the world are the same number, so the present checks cannot tell which of the two the tinter goes by. A tinter with a fixed world line at, say, 6 would give a correct roof and a correct wall here and pass. A real building stands on whatever terrain the player picks, so this is the property most worth pinning down for something that sorts parts by height.

Take a building whose root is at height 25. Its wall covers 25 to 27 and its roof 35 to 37. With that imaginary line at 6 both parts count as roof, and the walls come out terracotta. At minus 25 the wall covers minus 25 to minus 23 and the roof minus 15 to minus 13, so both count as wall and the roof comes out slate. Under the present lines neither situation can even be built, because the helper has no way to say where the building stands.

So I give Building an optional position at the end of its parameters and put the root there. The default is the zero vector, which leaves calls with three arguments compiling and their buildings at the origin. The parts are attached with SetParent and false for the world-position flag, so they keep their local placement and travel with the root. Moving the root is enough, and the mesh data need not change at all.

The tempting shortcut is to pass larger heights to Part instead. That would be the wrong test: it changes the mesh coordinates, so the building would be one with its walls floating 25 above its own root, which is a different question from an ordinary building on a hill. Only a moved root separates local height from world height.

I pick 25 and minus 25 because of how they overlap with a building at the origin. At 25 the moved wall starts above the top of the origin building's roof, 12. At minus 25 the moved roof ends below the bottom of the origin building's wall, 0. With both buildings in the same frame, no fixed world height can sort the parts correctly in either case. The two directions still earn their place separately: code that looks for the lowest part but starts its search from zero would go wrong only on the raised building, while the sunken one would look fine. I also shift the building sideways, to 120 and minus 40, so that it is not merely stacked over the other one.

Both buildings in the new case use one white source material, and I require the roofs to share one material and the walls to share another. That says the ground must not influence which tinted copy is used, and it is stronger than comparing colours, since a separate copy per height could look identical. I also check that the source is still white, because a moved building should be no more entitled to recolour its source in place than one at the origin.

The colour comparisons are now needed for three roof and wall pairs, so I move them into one small helper, AssertTinted, with the same conditions and the same messages. The existing test calls it with its first pair at the point where it compared the colours before, directly after the frame has run, and the checks that follow it stay where they are. Repeating the inequalities in the new test would work too, but then the meaning of terracotta and slate could drift between the two.

What I have to assume is that the tinter already measures from the building. It is probably so, since otherwise most placed buildings would be tinted wrongly, but it still has to be checked by running the new cases. If one fails, it has found a real fault in the tinter, and the right answer is to mend that code and not to soften the expectation. The position property also has to work in the engine library the tests run against, which is probably the case.

Two comments need to follow. The opening one says that parts are recoloured by their height, which is precisely the ambiguous phrase, so it now says height above the building's own base, whatever the ground. The one in Part says that the recalculated bounds show where the part really sits; with a movable root those mesh bounds give only the place within the building, and the wording should say so. The icon test has nothing to do with placement, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Checks two mod visuals without a running game. The first is the ExcavatorParkingTinter
- * component, which after one frame recolours a building's parts by their height. The second is
+ * component, which after one frame recolours a building's parts by their height above the
+ * building's own base, whatever the height of the ground it stands on. The second is
  * ExcavatorParkingVisualPatch.TryGetIcon, which makes the HQ's icon from the vehicle depot's icon
  * file. Both must share what they make: two tinted buildings end up with the same material copies,
  * and two icon requests give back the same sprite.
@@ -41,15 +42,38 @@
             // One frame runs both tinters.
             MonoBehaviourRunner.RunFrame(0.02f);
 
-            Color roofColor = roof.sharedMaterial.GetColor("_Color");
-            Color wallColor = wall.sharedMaterial.GetColor("_Color");
-            Assert.True(roofColor.r > roofColor.g && roofColor.g > roofColor.b, "roof is terracotta");
-            Assert.True(wallColor.b > wallColor.r && wallColor.r == wallColor.g, "walls are slate");
+            AssertTinted(roof, wall);
             Assert.Equal(Color.white, source.GetColor("_Color"));
             Assert.Same(roof.sharedMaterial, roof2.sharedMaterial);
             Assert.Same(wall.sharedMaterial, wall2.sharedMaterial);
             Object.Destroy(first);
             Object.Destroy(second);
+        }
+
+        // At 25 the placed building's walls stand above the roof of the one at the origin, and at
+        // -25 its roof lies below the other's walls. In neither case can a fixed world height tell
+        // roofs from walls.
+        [Theory]
+        [InlineData(25f)]
+        [InlineData(-25f)]
+        public void ExcavatorParkingTinter_measures_height_from_the_building_and_not_from_the_world(float ground)
+        {
+            var source = new Material(Shader.Find("Standard"));
+            GameObject origin = Building(source, out MeshRenderer originRoof, out MeshRenderer originWall);
+            GameObject placed = Building(source, out MeshRenderer placedRoof, out MeshRenderer placedWall, new Vector3(120f, ground, -40f));
+            origin.AddComponent<ExcavatorParkingTinter>();
+            placed.AddComponent<ExcavatorParkingTinter>();
+
+            MonoBehaviourRunner.RunFrame(0.02f);
+
+            AssertTinted(originRoof, originWall);
+            AssertTinted(placedRoof, placedWall);
+            Assert.Equal(Color.white, source.GetColor("_Color"));
+            // The ground must not lead to copies of its own either.
+            Assert.Same(originRoof.sharedMaterial, placedRoof.sharedMaterial);
+            Assert.Same(originWall.sharedMaterial, placedWall.sharedMaterial);
+            Object.Destroy(origin);
+            Object.Destroy(placed);
         }
 
         [Fact]
@@ -83,9 +107,19 @@
             Assert.Same(sprite, again);
         }
 
-        private static GameObject Building(Material material, out MeshRenderer roof, out MeshRenderer wall)
+        private static void AssertTinted(MeshRenderer roof, MeshRenderer wall)
+        {
+            Color roofColor = roof.sharedMaterial.GetColor("_Color");
+            Color wallColor = wall.sharedMaterial.GetColor("_Color");
+            Assert.True(roofColor.r > roofColor.g && roofColor.g > roofColor.b, "roof is terracotta");
+            Assert.True(wallColor.b > wallColor.r && wallColor.r == wallColor.g, "walls are slate");
+        }
+
+        // The building stands at the world origin unless a position is given.
+        private static GameObject Building(Material material, out MeshRenderer roof, out MeshRenderer wall, Vector3 position = default)
         {
             var root = new GameObject("ExcavatorParking");
+            root.transform.position = position;
             roof = Part(root, 10f, material);
             wall = Part(root, 0f, material);
             return root;
@@ -95,8 +129,9 @@
         {
             var go = new GameObject("part");
             go.transform.SetParent(root.transform, false);
-            // Each part is a one-triangle mesh spanning from its height to height + 2. Its bounds
-            // are recalculated so the tinter sees where it really sits.
+            // Each part is a one-triangle mesh spanning from its height to height + 2 within the
+            // building, and it moves along with the root. Its bounds are recalculated so the
+            // tinter sees where in the building it really sits.
             var mesh = new Mesh { vertices = new[] { new Vector3(0, height, 0), new Vector3(4, height + 2, 4), new Vector3(4, height, 0) } };
             mesh.RecalculateBounds();
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
